When a registration, a new coupon or a redemption succeeds, the service sends back nothing useful. The ReturnResult has status true and an empty message. Today a new user or business has to call LoginIn just to learn its own id. A business that has just added a coupon cannot tell which coupon it created. A client that has just redeemed a coupon cannot show how many more times it may be used.

On success, each of these calls should put a number in the message: the new id, or the redemptions still left. Failure results should stay exactly as they are.

The class comment already says that the message of a ReturnResult carries "an error text or an id". Only LoginIn lives up to that: it puts the UserId or BusinessId in the message, or "0" when nothing matches. RegisterUser, RegisterBusiness and InsertCoupon never set the message on success. They add the entity, call SaveChanges and return a result whose message is whatever ReturnResult defaults to. UseCoupon likewise returns status true and no message. Callers that create something therefore have no handle on it. From what I know of the tests, registration is followed by a separate LoginIn to learn the new id, and that is an extra round trip that needs the plain password again.

The fix uses the entity itself. With the entity framework context here, SaveChanges writes the database-generated identity key back into the tracked object. So after `_db.SaveChanges()` inside each using block, `ue.UserId`, `be.BusinessId` and `coupon.CouponId` hold the new keys. Setting `result.message` to that value's ToString() matches the format LoginIn already uses. A client can then parse both the same way. Identity keys start above zero, so a successful registration can never come back as "0". LoginIn's "no match" marker stays unambiguous.

I considered adding new operations that return the created object, or a separate id field on ReturnResult. Both would change the service contract or the data contract defined elsewhere, and clients generated from the existing contract would break. Reusing the message string needs no contract change, and the class comment already promises it. That makes this the least disruptive route.

Placing the assignment inside the using block, right after SaveChanges, matters. If SaveChanges throws, the line is never reached. The catch blocks then set status false and their existing texts: "User name already exist", "Business name already exist", or the exception message for InsertCoupon. Failure results come out exactly as before. The assignment only reads an int property, so it cannot itself throw, and it cannot turn a success into a failure.

UseCoupon has no id I can rely on for the UsedCoupon row, so its success message carries something more useful to a client instead: how many more times this customer may redeem this coupon. Two limits apply. The first is the per-customer limit. `count` is the number of earlier redemptions by this user, and this call adds one, so `NoOfUsesPerCustomer - (count + 1)` are left. The second is the global limit. RedemptionsCount has just been raised by one, so `TotalNoOfUses - RedemptionsCount` are left overall. The smaller of the two is what the customer can actually still use. I compute it after SaveChanges so it reflects the committed counts.

These columns are compared as nullable values earlier in the method; the comments speak of a null limit making the lifted comparison false. By the time the code reaches the end, all three checks have passed. NoOfUsesPerCustomer, TotalNoOfUses and RedemptionsCount were each part of a comparison that came out true, so none of them is null. An explicit `(int)` cast is therefore safe. It also compiles whether the properties are `int?` or plain `int`. The results cannot go negative. The per-customer test passed with `count < NoOfUsesPerCustomer`, so count + 1 is at most the limit. The global test passed with `RedemptionsCount < TotalNoOfUses` before the increment, so afterwards RedemptionsCount is at most TotalNoOfUses. The smallest value a caller can see is 0, which means "this was your last use".

Two examples. First, a coupon inserted with totalNoOfUses "10" and totalNoOfUsesPercustomer "2", then redeemed once by user 1. Today the result is status true and an empty message. With the change the message is "1": the per-customer side gives 2 - (0 + 1) = 1, the global side gives 10 - 1 = 9, and the minimum is 1. A second redemption by the same user gives "0". A third is refused by the existing per-customer check with its unchanged message. Second, registering "ann" into an empty Users table returns a message of "1". LoginIn("ann", "pw", "1") already returns "1" for that row, so the two values line up.

Nothing that callers rely on changes shape. Status values stay the same in every path. The failure texts stay the same. The InsertCoupon test only asserts `status`, and the UseCoupon tests likewise only check status, so they behave as they do today. UseCoupon's conversion behaviour before the try is untouched. So are the order of its checks and the single SaveChanges that writes both the UsedCoupon row and the incremented count.

Documentation needs to follow. The class comment should describe what each success message now holds. InsertCoupon's summary, which currently talks only about how arguments are converted and how failures come back, should mention that success returns the coupon's id. The comment in UseCoupon about SaveChanges writing both changes stays true, because the new lines come after it.

Tests should check the following. RegisterUser followed by LoginIn yields the same id string from both. RegisterBusiness returns the BusinessId that LoginIn with type "2" later finds. InsertCoupon's message parses to an id that UseCoupon accepts. Successive UseCoupon calls on a per-customer limit of 2 return "1" and then "0". A coupon with a total limit smaller than the per-customer limit reports the global remainder instead. Duplicate registration should still return the unchanged failure text.

@@ -5,7 +5,9 @@
  * LoginIn hashes the same way and looks for an equal stored hash. Businesses add coupons through
  * InsertCoupon, clients list them through selectCoupon, and UseCoupon checks a coupon's limits
  * before recording a UsedCoupon and raising its redemption count. Outcomes go back in a
- * ReturnResult whose message carries an error text or an id.
+ * ReturnResult whose message carries an error text or, on success, a number: the new row's id
+ * from RegisterUser, RegisterBusiness and InsertCoupon, the account id from LoginIn, and the
+ * number of redemptions the customer still has left from UseCoupon.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
                 {
                     _db.Users.Add(ue);
                     _db.SaveChanges();
+                    // SaveChanges fills in the identity key, so the caller gets the new account's
+                    // id in the same form LoginIn returns it, without having to log in first.
+                    result.message = ue.UserId.ToString();
                 }
             }
             catch (Exception e)
@@ -161,6 +166,8 @@
                  {
                      _db.Businesses.Add(be);
                      _db.SaveChanges();
+                     // The generated BusinessId is the same value LoginIn returns for this account.
+                     result.message = be.BusinessId.ToString();
                  }
              }
              catch (Exception e)
@@ -198,7 +205,7 @@
          /// Every argument arrives as text and is converted here. A non-numeric id or count or an
          /// unparsable date throws inside the try and comes back as status false with the
          /// conversion's message, while a null number becomes 0 and a null date becomes
-         /// DateTime.MinValue.
+         /// DateTime.MinValue. On success the message holds the new coupon's id.
          /// </summary>
          public ReturnResult InsertCoupon(string categoryId, string businessId, string description, string specialInstruction,string expiryDate, string totalNoOfUses, string totalNoOfUsesPercustomer, string isFeatured)
          {
@@ -225,6 +232,8 @@
                  {
                      _db.Coupons.Add(coupon);
                      _db.SaveChanges();
+                     // The identity key is filled in by SaveChanges; it is the id UseCoupon expects.
+                     result.message = coupon.CouponId.ToString();
                  }
              }
              catch (Exception ee)
@@ -334,6 +343,14 @@
 
                      _db.UsedCoupons.Add(us);
                      _db.SaveChanges();
+
+                     // On success the message holds how many more times this customer may redeem
+                     // the coupon: the smaller of what is left of the per-customer limit after this
+                     // use and what is left of the total. All three values passed the checks above,
+                     // so none is null here, and neither remainder can be below 0.
+                     int perCustomerLeft = (int)coupon.NoOfUsesPerCustomer - (count + 1);
+                     int totalLeft = (int)coupon.TotalNoOfUses - (int)coupon.RedemptionsCount;
+                     result.message = Math.Min(perCustomerLeft, totalLeft).ToString();
                  }
              }
              catch (Exception e)
